Once a clear or full-combo banner starts after gameplay, the player has to sit through the whole outro. The results controller only ends the outro when its fixed 0.90 s have passed, and a button press does nothing. Players who replay a song many times want to confirm past the banner.

The banner should still not vanish before anyone sees it, for example because the player is still holding a gameplay button. Presses in the first moment of the outro should be ignored. A new play, a finished outro or a full reset must never carry a skip over.

Today the outro has one exit. `BeginGameplayOutro` records `GameplayOutroEnteredRealtime` as the clamped start time and sets `GameplayOutroActive` from `completion.HasPresentation`. After that, `GameplayOutroComplete(realtime)` returns true only while the outro is active and `realtime - GameplayOutroEnteredRealtime` has reached `GameplayOutroDurationSeconds`, which is 0.90. Once that poll returns true, the caller probably calls `CompleteGameplayOutro` with the results entry time. Nothing the player does can shorten that path, so the banner always takes its full duration before the results screen takes input.

The fix belongs in this class because the class already owns the outro timing. The caller only polls `GameplayOutroComplete`. If the caller tracked a skip itself, it would need its own clock arithmetic against `GameplayOutroEnteredRealtime` and its own reset logic. That would probably drift from the resets this controller already does in `BeginPlayback`, `CompleteGameplayOutro` and `Clear`. The simplest shape for the caller is to keep its existing poll and have that poll report completion early once a skip is accepted.

The code suggests one alternative: let the caller call `CompleteGameplayOutro` directly when a button is pressed. That bypasses the check on `GameplayOutroActive`, so a press during gameplay or on the results screen would restart `EnteredRealtime` for no reason. It also has no protection against a button that is still held from the last note. I prefer a request method that returns whether the skip is pending and leaves completion to the normal poll, so there is still exactly one place where the outro ends.

I add a public `GameplayOutroSkipRequested` flag and a `RequestGameplayOutroSkip(double realtime)` method. The method returns false when no outro is active. That covers the case where `completion.HasPresentation` was false, since then `GameplayOutroActive` stays false and there is no banner to skip. It also returns false while the elapsed time is below a new grace constant, `GameplayOutroSkipGraceSeconds`, set to 0.25. Otherwise it sets the flag and returns true. If a skip is already pending, a repeated press returns true and changes nothing, so the caller can call the method on every confirm press without tracking state.

`GameplayOutroComplete` becomes: active, and either the skip flag is set or the elapsed time has reached 0.90. The duration check is unchanged, so a caller that never requests a skip sees exactly today's behaviour. For the existing example, an outro entered at 2.0 and polled at 2.95 gives an elapsed time of 0.95 and still completes. Its doc comment gains a sentence about accepted skips so it stays accurate.

Here is an example of the new path. An outro is entered at 2.0, the player presses confirm at 2.1, and the poll runs at 2.15. Today that poll returns false and completion waits until at least 2.90. Under the new lines the press at 2.1 gives an elapsed time of about 0.1, below 0.25, so it is rejected and the poll at 2.15 is still false. If the player presses again at 2.3, the elapsed time is about 0.3, so the request is accepted, and the next poll at 2.32 returns true even though only 0.32 s have passed. The doc comment on the request method uses these same numbers.

I deliberately do not buffer a press that comes during the grace window. Rejecting it instead of remembering it is the point: a held or mashed button from the end of the chart should not count. A player who really wants to skip presses again a moment later, and by then the banner has been visible for at least a quarter second.

The flag has to be reset anywhere the outro state is reset, or a stale skip could end the next outro instantly. `BeginPlayback` already clears `GameplayOutroActive` and the outro start time for each new play, so it clears the flag too. `BeginGameplayOutro` clears it as well, so a fresh outro always starts without a skip even if something earlier left the flag set. `CompleteGameplayOutro` resets it together with `GameplayOutroActive`, and `Clear` resets it with the rest of the state. `BeginResults` on its own does not touch outro fields today, so I leave it alone. `BeginGameOver` only changes the clear flag and should stay that way.

Edge cases. If `realtime` is earlier than the recorded start, the elapsed time is negative and below the grace period, so the request is rejected. That is the safe answer. If the outro started with a negative `enteredRealtime`, the start time is stored clamped to 0.0, so the grace is measured from zero, just as the duration check already is. The skip flag has no effect unless `GameplayOutroActive` is true, because `GameplayOutroComplete` still requires the active flag first. After `CompleteGameplayOutro` the flag is false again, so polling afterwards keeps returning false as it does today.

Nothing about recording changes. `TryMarkRecorded`, the commit outcome, the save error and `Selection` do not interact with the outro flags. The members the application shell reads through its wrappers, namely `SongCleared`, `PreviousRecord`, `EnteredRealtime` and `Selection`, keep their meaning. A skipped outro still goes through `CompleteGameplayOutro`, which sets `EnteredRealtime` from the value the caller passes, so the results timer restarts the same way whether the banner ran its full course or was cut short. The shell will still need to call the new request method from its confirm handling during the outro. That wiring probably lives next to where it polls `GameplayOutroComplete`.

The file header describes the lifecycle in prose, so I extend it with one sentence saying that a skip request after a short grace period ends the outro early. Without that, the summary would imply the timer is the only way out.

A test should pin down several things. A request at elapsed 0.1 returns false and leaves `GameplayOutroComplete` false. A request at elapsed 0.3 returns true and makes `GameplayOutroComplete` true at the next poll, even when that poll is well under 0.90. A request while no outro is active, including after `BeginGameplayOutro` with a completion that has no presentation, returns false. The flag is false again after `CompleteGameplayOutro`, `BeginPlayback`, `BeginGameplayOutro` and `Clear`. The unskipped case still completes at 0.95 and not at 0.85.

@@ -2,7 +2,8 @@
  * Keeps the per-play state around the results screen: clear flag, previous record, commit outcome
  * or save error, menu selection and a short outro banner phase. BeginPlayback starts each play
  * with a fresh event id and reset outcome; BeginResults, or BeginGameplayOutro which calls it,
- * captures the end of play, and CompleteGameplayOutro then restarts the results timer.
+ * captures the end of play, and CompleteGameplayOutro then restarts the results timer. A skip
+ * request made after a short grace period lets the player end the outro banner early.
  * TryMarkRecorded guards against recording one play twice, and Clear resets everything including
  * the event id.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         public const double GameplayOutroDurationSeconds = 0.90;
 
+        /// <summary>
+        /// Realtime seconds after the outro starts during which skip requests are ignored, so a
+        /// button still held from gameplay cannot hide the banner before it is seen.
+        /// </summary>
+        public const double GameplayOutroSkipGraceSeconds = 0.25;
+
         public bool SongCleared { get; private set; }
         /// <summary>
         /// Reset to 1 on results and on Clear; ToggleSelection flips it between 0 and 1.
@@ -36,6 +43,10 @@
         public bool GameplayOutroActive { get; private set; }
         public double GameplayOutroEnteredRealtime { get; private set; }
         public GameplayCompletionOutcome GameplayCompletion { get; private set; }
+        /// <summary>
+        /// Set by an accepted RequestGameplayOutroSkip; cleared whenever the outro state resets.
+        /// </summary>
+        public bool GameplayOutroSkipRequested { get; private set; }
 
         public void BeginPlayback()
         {
@@ -47,6 +58,7 @@
             RatingUpdate = default;
             RecordSaveError = string.Empty;
             GameplayOutroActive = false;
+            GameplayOutroSkipRequested = false;
             GameplayOutroEnteredRealtime = 0.0;
             GameplayCompletion = default;
         }
@@ -78,19 +90,43 @@
             // With no banner to show the outro stays inactive, so GameplayOutroComplete returns
             // false.
             GameplayOutroActive = completion.HasPresentation;
+            GameplayOutroSkipRequested = false;
         }
 
         /// <summary>
         /// True once 0.90 s have passed: entered at 2.0 and polled at 2.95 gives 0.95, which
-        /// completes.
+        /// completes. An accepted skip request completes the outro at the next poll regardless of
+        /// the elapsed time.
         /// </summary>
         public bool GameplayOutroComplete(double realtime) =>
             GameplayOutroActive &&
-            realtime - GameplayOutroEnteredRealtime >= GameplayOutroDurationSeconds;
+            (GameplayOutroSkipRequested ||
+             realtime - GameplayOutroEnteredRealtime >= GameplayOutroDurationSeconds);
+
+        /// <summary>
+        /// Asks to cut the outro banner short and returns whether a skip is now pending. Presses
+        /// inside the first 0.25 s are rejected rather than remembered: entered at 2.0, a press
+        /// at 2.1 is ignored and one at 2.3 is accepted.
+        /// </summary>
+        public bool RequestGameplayOutroSkip(double realtime)
+        {
+            if (!GameplayOutroActive)
+                return false;
+
+            if (GameplayOutroSkipRequested)
+                return true;
+
+            if (realtime - GameplayOutroEnteredRealtime < GameplayOutroSkipGraceSeconds)
+                return false;
+
+            GameplayOutroSkipRequested = true;
+            return true;
+        }
 
         public void CompleteGameplayOutro(double resultsEnteredRealtime)
         {
             GameplayOutroActive = false;
+            GameplayOutroSkipRequested = false;
             GameplayOutroEnteredRealtime = 0.0;
             GameplayCompletion = default;
             EnteredRealtime = Math.Max(0.0, resultsEnteredRealtime);
@@ -150,6 +186,7 @@
             PlayedUtcTicks = 0L;
             Selection = 1;
             GameplayOutroActive = false;
+            GameplayOutroSkipRequested = false;
             GameplayOutroEnteredRealtime = 0.0;
             GameplayCompletion = default;
         }
